The cash movement list can only be asked for whole, with or without the archive. A row carries the cash box, payment type and customer only as codes and names. These are empty once the record is gone, so movements of two deleted cash boxes look alike and cannot be listed separately.

Let callers ask for the movements of a range of days, one cash box, one payment type or one customer, in any combination, archive included. Each row should also say which records it points to, without adding columns to generated grids. Existing calls must return the same rows.

Liste takes one argument, arsivDahil, and that is the only thing a caller can say about which movements it wants. Everything else has to be done on the rows that come back. The result is an IQueryable, so a caller can still add its own conditions, but only on what KasaHareketListeSatiri exposes.

That is where the gap lies. The joined query has h.KasaId in hand, since it joins on it, but the row receives KasaKodu and KasaAdi from k, and OdemeTuruKodu and OdemeTuruAdi from o. The comment above the query says the left joins exist to keep archived movements whose cash box, payment type or customer is gone. For those movements the texts are null, and nothing else in the row says which record the movement belonged to.

A concrete case: two archived movements, one with KasaId 3 and one with KasaId 5, both cash boxes deleted. Under the present lines both rows have KasaKodu null and KasaAdi null. A caller that wants the movements of cash box 3 can test for a null code, but then it gets both. With the new lines, asking for KasaId 3 returns only the first, and its row carries KasaId 3 even though its code is still null.

The simplest alternative is to expose the three ids and let each caller write its own Where. I want the ids in the row anyway, because a screen that starts from a selected movement needs them to ask for that movement's cash box. But the day range has a boundary that is easy to get wrong, and I prefer it settled once beside the query. So I add a small class, KasaHareketSuzgeci, holding the conditions, and let Liste accept it.

I make it an optional second parameter defaulting to null. The form calls Liste(false) and Liste(arsivDahil), and both keep compiling. With null the whole narrowing block is skipped, so these calls get the same rows as today. A class with nullable members also suits combinations better than five loose parameters, three of which would be ids of the same type and easy to swap.

The conditions go on hareketler after the archive has been concatenated and before the joins. At that point live and archived movements share one shape, so each condition is written once and covers both. It also means KasaId, OdemeTuruId and CariId are compared as the movement itself holds them, not as k.Id, o.Id or c.Id, which would be null for a deleted record and lose exactly the rows the left joins preserve.

For the days, the Tarih of a movement probably carries a time as well as a date. A plain less-or-equal against the last day at midnight would drop nearly everything from that day. I therefore take the date part of both bounds, use greater-or-equal for the first, and compare strictly below the day after the last. The new properties are named IlkGun and SonGun to say that they are whole days, whatever time a date picker leaves in them.

Take IlkGun 2024-03-01 and SonGun 2024-03-01 14:20. The bounds become 2024-03-01 00:00 inclusive and 2024-03-02 00:00 exclusive. A movement at 2024-03-01 17:45 is in the list, and one at exactly 2024-03-02 00:00 is not. Today Liste has no way to take such a range at all, and returns both.

Tarih is nullable in the row, so a movement without a date is possible. A comparison with null does not hold, so such a movement disappears as soon as either bound is set and stays when neither is. That seems right for a question about days, and I state it in the comments. A range whose first day lies after its last simply yields no rows. CariId needs a similar remark: null in the new class means any customer, so it cannot ask for movements that have none. I leave that out, because it would need another switch.

Each value is copied into a local before it enters the lambda. Entity Framework then sends an ordinary parameter and does not have to interpret member access or the Date property on my own class. AddDays is likewise computed in C# and never reaches the SQL translation.

Adding public properties to the row has one side effect to guard against: a grid that builds its columns from the type could suddenly show three numeric columns. I mark them Browsable(false), which common Windows Forms data binding respects, and that requires System.ComponentModel. Whether the movement form generates its columns still has to be checked, but the attribute does no harm if it does not. The query fills the ids by projection, so the attribute plays no part there. The form passes Liste(false) to SonKayitlar, and a narrowed list can go the same way, since the return type is unchanged.

Tests should pin the two deleted cash boxes with and without the archive, both edges of the day range including a last day with a time part, a movement without a date with and without bounds, and two conditions combined. One more should compare Liste(true) with Liste(true, new KasaHareketSuzgeci()), which must hold the same rows because every member is null. They need a real database or a local one, since what matters is the translated SQL.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using DalvoTix.Context;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Read-only source of the cash movement list: KasaHareketleri, plus KasaHareketleri_Arsiv
     /// where that table exists, joined to the cash box, payment type and customer.
+    /// It can be narrowed to a range of days, a cash box, a payment type and a customer.
     /// </summary>
     public class KasaHareketListeContext : MedReadContext
     {
@@ -28,7 +30,11 @@
                 .Single() == 1;
         }
 
-        public IQueryable<KasaHareketListeSatiri> Liste(bool arsivDahil)
+        /// <summary>
+        /// The movements that meet every condition set in <paramref name="suzgec"/>,
+        /// or all of them when it is null.
+        /// </summary>
+        public IQueryable<KasaHareketListeSatiri> Liste(bool arsivDahil, KasaHareketSuzgeci suzgec = null)
         {
             var hareketler = Set<KasaHareket>().Select(h => new
             {
@@ -39,6 +45,36 @@
                 {
                     h.Id, ArsivKaydi = true, h.FisKodu, h.Hareket, h.KasaId, h.OdemeTuruId, h.CariId, h.Tarih, h.Tutar, h.Aciklama
                 }));
+            // Narrowed by the movement's own ids, so it also works where the joined record is gone.
+            if (suzgec != null)
+            {
+                if (suzgec.IlkGun.HasValue)
+                {
+                    var baslangic = suzgec.IlkGun.Value.Date;
+                    hareketler = hareketler.Where(h => h.Tarih >= baslangic);
+                }
+                if (suzgec.SonGun.HasValue)
+                {
+                    // Up to the start of the next day, so that the whole last day is included.
+                    var ertesiGun = suzgec.SonGun.Value.Date.AddDays(1);
+                    hareketler = hareketler.Where(h => h.Tarih < ertesiGun);
+                }
+                if (suzgec.KasaId.HasValue)
+                {
+                    var kasaId = suzgec.KasaId.Value;
+                    hareketler = hareketler.Where(h => h.KasaId == kasaId);
+                }
+                if (suzgec.OdemeTuruId.HasValue)
+                {
+                    var odemeTuruId = suzgec.OdemeTuruId.Value;
+                    hareketler = hareketler.Where(h => h.OdemeTuruId == odemeTuruId);
+                }
+                if (suzgec.CariId.HasValue)
+                {
+                    var cariId = suzgec.CariId.Value;
+                    hareketler = hareketler.Where(h => h.CariId == cariId);
+                }
+            }
             // Left joins keep archived movements whose cash box, payment type or customer is gone.
             return from h in hareketler
                    join k in Set<Kasa>() on h.KasaId equals k.Id into kasalar
@@ -54,6 +90,9 @@
                        ArsivKaydi = h.ArsivKaydi,
                        FisKodu = h.FisKodu,
                        Hareket = h.Hareket,
+                       KasaId = h.KasaId,
+                       OdemeTuruId = h.OdemeTuruId,
+                       CariId = h.CariId,
                        KasaKodu = k.KasaKodu,
                        KasaAdi = k.KasaAdi,
                        OdemeTuruKodu = o.OdemeTuruKodu,
@@ -97,10 +136,36 @@
         }
     }
 
+    /// <summary>
+    /// Conditions for the cash movement list. A member left null sets no condition.
+    /// </summary>
+    public sealed class KasaHareketSuzgeci
+    {
+        /// <summary>
+        /// First day of the range; the time part is ignored. Movements without a date are left out.
+        /// </summary>
+        public DateTime? IlkGun { get; set; }
+        /// <summary>
+        /// Last day of the range, included to its end; the time part is ignored.
+        /// Movements without a date are left out.
+        /// </summary>
+        public DateTime? SonGun { get; set; }
+        public int? KasaId { get; set; }
+        public int? OdemeTuruId { get; set; }
+        public int? CariId { get; set; }
+    }
+
     public sealed class KasaHareketListeSatiri
     {
         public string SatirKimligi { get; set; }
         public int Id { get; set; }
+        // The movement's own ids, set even where the joined record is gone; not meant as grid columns.
+        [Browsable(false)]
+        public int KasaId { get; set; }
+        [Browsable(false)]
+        public int OdemeTuruId { get; set; }
+        [Browsable(false)]
+        public int? CariId { get; set; }
         public bool ArsivKaydi { get; set; }
         public string FisKodu { get; set; }
         public string Hareket { get; set; }
